When an exception is reported, the error record keeps only the message of the first nested exception. If that one is itself a wrapper, the root cause never reaches the log, and when several failures are bundled in an AggregateException only the first is recorded. The record's InnerException text should carry the messages of all nested exceptions, outermost first and every branch included, separated by " | ", with a repeated message given once. Reports with no nested exception, or just one, must read exactly as today, and the overload taking plain text stays as it is.

The overload that takes an Exception fills the InnerException field of ErrorData with exception.InnerException?.Message. That reads one level and stops, and the comment above the initializer says so outright. StackTrace and Type also come from the outer exception only, so anything nested deeper leaves no trace of its own in the record unless an outer message happens to repeat it.

That matters because the first nested exception is often just another wrapper. Take an InvalidOperationException "Save failed" around an IOException "Write failed" around a third exception "Connection reset". Today the field holds "Write failed", and the part that explains the failure is lost. With the whole chain gathered it holds "Write failed | Connection reset". Message still holds "Save failed" as before, so the outer text need not be repeated in the nested one.

AggregateException needs separate treatment. Its InnerException property returns only the first entry of InnerExceptions, so an aggregate of "Timeout" and "Host not found" is recorded today as "Timeout". A simple loop along InnerException would fix the chain case and still miss the second failure here. I therefore walk a tree: for an aggregate I visit every entry of InnerExceptions, for anything else the single InnerException, and I recurse into each. That gives "Timeout | Host not found", and each branch is followed to its end before the next one starts.

I considered posting exception.ToString() instead, which brings nested exceptions along for free. It would also put type names and stack traces into a field that holds a plain message today, and it would change the text of every report. Adding a new field to ErrorData is no better, since the logging service would have to know about it. Keeping to messages in the existing string field leaves the shape of the record alone; only the content grows, and only when there is more than one distinct nested message.

The simple cases have to stay exactly as they are. When fewer than two messages are gathered, I return exception.InnerException?.Message, the same expression as now. With nothing nested that is null, so the InvalidOperationException("Lost the site") that the API test reports still posts a null InnerException. With one nested exception the field is its bare message with no separator. An empty aggregate also gives null, because its InnerException is null.

Repeats deserve a thought. Code that wraps an exception often reuses its message, and an aggregate of parallel calls can hold the same failure many times. I add a message only if it is not already in the list, so three entries all saying "Timeout" still give just "Timeout". The cost is that the record no longer hints at how often a message occurred, but today's record does not either. A repeated message must not stop the descent, though: the exception below it may say something new, so the recursion happens whether or not the message was added.

For the separator I want something neutral. An arrow would suggest that each message causes the one before, which is false for the siblings in an aggregate, so " | " is the better fit. The text can now be longer than before, and whether the logging service limits the length of that field still has to be checked. I do not cut the text here, because the last message in a chain is usually the one worth having. The comments that describe the old behaviour have to change along with the code.

Tests can replace the request service with a fake that captures the posted ErrorData. They should pin a null field with nothing nested, the bare message for one nested exception, the joined text in order for a chain of three, both branches of an aggregate including one that has its own inner exception, and a wrapper that repeats its inner message above a deeper, different one. The overload that takes text passes its innerException argument straight through and needs no new case.

@@ -1,13 +1,15 @@
 /*
  * Reports errors by posting an ErrorData record to the logging service's /log/error endpoint
  * through the request service, and returns the post's success flag. One overload fills the record
- * from an Exception, including its stack trace and type name. The other takes the text fields
- * directly and leaves the stack trace unset. Both stamp OccuredOn with local time.
+ * from an Exception, including its stack trace, its type name and the messages of all the
+ * exceptions nested in it. The other takes the text fields directly and leaves the stack trace
+ * unset. Both stamp OccuredOn with local time.
  */
 using TortaTra.Mobile.PRO.Core.Configuration;
 using TortaTra.Mobile.PRO.Data.External.Interfaces;
 using TortaTra.Mobile.PRO.Data.Models.Entities;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TortaTra.Mobile.PRO.Data.External.Services
@@ -30,11 +32,11 @@
 
             Uri requestUri = new Uri(_configuration.Infrastructure.LoggingServiceUrl + $"/log/error");
 
-            // Only the first inner exception's message is kept, not deeper ones.
+            // All nested messages are kept, as the first one often comes from just another wrapper.
             ErrorData errorData = new ErrorData
             {
                 Application = applicationName,
-                InnerException = exception.InnerException?.Message,
+                InnerException = DescribeInnerExceptions(exception),
                 Message = exception.Message,
                 OccuredOn = DateTime.Now,
                 StackTrace = exception.StackTrace,
@@ -64,5 +66,42 @@
 
             return await _requestService.PostDataAsync(requestUri, errorData);
         }
+
+        /// <summary>
+        /// Joins the distinct messages of all exceptions nested in the given one, outermost first.
+        /// Returns null when nothing is nested, and the bare message when there is only one.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            CollectInnerMessages(exception, messages);
+
+            if (messages.Count < 2)
+                return exception.InnerException?.Message;
+
+            return string.Join(" | ", messages);
+        }
+
+        private static void CollectInnerMessages(Exception exception, List<string> messages)
+        {
+            // The InnerException of an AggregateException is only the first of its failures.
+            IEnumerable<Exception> nested;
+            if (exception is AggregateException aggregate)
+                nested = aggregate.InnerExceptions;
+            else
+                nested = new[] { exception.InnerException };
+
+            foreach (Exception inner in nested)
+            {
+                if (inner is null)
+                    continue;
+
+                if (!messages.Contains(inner.Message))
+                    messages.Add(inner.Message);
+
+                // Go deeper even after a repeated message, the cause below it may differ.
+                CollectInnerMessages(inner, messages);
+            }
+        }
     }
 }
